A lock-on weapon can only drop a lock when it already holds that lock's entry, or it can clear everything. If an enemy or enemy bullet disappears while it is still waiting its turn, its locks stay in the list. They use up capacity that follows the weapon's remaining bullets, and a shot is later spent on them. A weapon should be able to ask how many locks one enemy or bullet holds, and to drop all of them at once. The other locks must keep their marks and their firing order. Existing locking, firing and clearing must behave as they do today.

The lock list is a queue with a limit. Entries go in as the weapon locks targets, the number of entries is capped by the remaining bullets, and firing takes the first entry and removes it, so targets are consumed oldest first. That works well as long as every locked target is still there when its turn comes. Nothing in the list deals with a target that goes away earlier.

The cause is how an entry is addressed. RemoveTarget unlinks through lockOnObject.node, so the caller must already hold the entry. AddTarget answers only with a bool, and the firing path hands out only the oldest entry. Somebody who knows an enemy or a bullet, but not its entry, has no way to reach a lock in the middle of the queue. The remaining option is ClearLockList, which also throws away every good lock.

The effect is easiest to see with values. Say the weapon has five bullets left and the list holds enemy A, enemy B, enemy A, bullet C and enemy B, in that order. The list is full. If A is destroyed elsewhere now, the present code keeps both A entries, a new target is still refused, and the first and third shots go to something that is gone. With a release by target, dropping A returns 2 and leaves B, C, B. Two places are free at once, and the next shot goes to B.

The example locks A twice on purpose. AddTarget checks the limit and then goes on to build an entry; it does not look for an earlier lock on the same target. Several locks on one enemy are therefore legal, and a release that stops at the first match would leave the rest behind. It has to drop them all. The same fact makes a count per target useful: a weapon that wants to spread its shots can see that A already holds 2 locks while C holds 1. I note this at AddTarget, because it is easy to assume the opposite.

The question "is this entry about that target" belongs on the entry, since it owns targetEnemy and targetBullet. I give ShPlayerWeaponLockOnObject an IsTarget method that takes a plain object and compares it with both fields. One check then serves both kinds, and the counting loop and the releasing loop each exist only once. The public GetLockCount and ReleaseTarget still come as an enemy version and a bullet version, matching how AddTarget is offered, so a caller cannot pass some unrelated object by mistake.

Null needs care here, and not as a matter of habit. An entry for a bullet leaves targetEnemy empty, and an entry for an enemy leaves targetBullet empty. A bare reference comparison would therefore find that null matches every entry in the list, and releasing a null enemy would wipe all locks. IsTarget answers false for null before it compares anything, so such a call counts 0 and releases nothing.

I compare by reference and not with the types' own equality. The enemies and bullets are probably Unity objects, and Unity's equality operator treats a destroyed object as equal to null. The moment of destruction is exactly when a release is most likely to be asked for, so that operator would be the wrong tool. Because the parameter is typed as object, the null check in IsTarget is also a pure reference check, and a destroyed target that still has a managed reference still matches its own entries.

I consider a dictionary from target to its entries and decide against it. It would have to be kept in step in both AddTarget versions, in RemoveTarget and in ClearLockList, and a missed spot would give wrong counts without any warning. The list is never filled beyond the remaining bullets, so a walk over it is short, and both operations are probably rare compared with drawing a frame. A walk has no second state that can go stale.

The release itself goes through RemoveTarget for each match, so there is still only one place that unlinks an entry and deals with its mark. That means a released mark is hidden, as it is after a shot, and not freed as ClearLockList does it. Hiding fits, since one lock is ending while the others go on, but a hidden mark must not depend on its target still existing; that side of ShUILockOn still has to be checked. Entries added without a mark have a null uiLockOn, which RemoveTarget already skips. The loop reads the next node before it removes the current one, because LinkedList clears the links of a removed node; reading it afterwards would end the walk after the first match and leave A's second lock in place.

There is one new hazard to write down. RemoveTarget relies on the entry's node still being in the list, and LinkedList.Remove throws InvalidOperationException when it is not. A weapon that takes the first entry, lets its target be released, and only then calls RemoveTarget would run into that, just as it does today after ClearLockList. I keep this rule and widen the comment to name ReleaseTarget. Silently accepting a stale entry would change what RemoveTarget does for existing callers and could hide a real ordering mistake.

For existing callers nothing changes. ShPlayerWeapon creates the list, initializes it, adds targets, reads lockCount and clears it, and all of those calls keep their signatures and results. Nothing uses the new operations yet, so the weapon still has to be told when a target goes away; that hook belongs with the weapon and the enemies, not with the list. The header comment gets a sentence on this path, and the comment in ClearLockList on freeing versus hiding names the release as well.

A test should lock A, B, A, C, B with five bullets left and expect counts of 2 for A, 2 for B and 1 for C. Releasing A should return 2, leave lockCount at 3, make B the first target, and let a further AddTarget succeed. A second release of A should return 0, and so should releasing a null enemy while bullet locks exist, with lockCount unchanged. One case should release two neighbouring entries of the same target, including the last one in the list, since that is where a mistake in walking the nodes shows up.

@@ -3,7 +3,8 @@
  * enemy bullet to an optional on-screen mark and to its own list node. The number of entries is
  * capped by the weapon's remaining bullets, so Initialize must set the weapon before any
  * AddTarget. A firing weapon takes GetFirstTargetObject and then RemoveTarget, consuming targets
- * oldest first.
+ * oldest first. When a target goes away before its turn, ReleaseTarget drops every lock on it
+ * and leaves the other entries in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
 		public ShEnemyObject              targetEnemy;
 		public ShBulletObjectEnemy        targetBullet;
 		public ShUILockOn                 uiLockOn;
+
+		/// <summary>
+		/// Takes an object so that one check serves both target kinds. Compares by reference, so a
+		/// destroyed target still matches its own entries.
+		/// </summary>
+		public bool IsTarget( object target ) {
+			// Each entry leaves one of the two target fields null, so null would match all of them.
+			if( null == target ) {
+				return false;
+			}
+			return ReferenceEquals( targetEnemy, target ) || ReferenceEquals( targetBullet, target );
+		}
 	}
 
 	public class ShPlayerWeaponLockOn {
@@ -33,6 +46,30 @@
 			get {
 				return mLockList.Count;
 			}
+		}
+
+		/// <summary>
+		/// Number of locks held on this enemy, 0 when it is not locked.
+		/// </summary>
+		public int GetLockCount( ShEnemyObject enemy ) {
+			return CountLocks( enemy );
+		}
+
+		/// <summary>
+		/// Number of locks held on this bullet, 0 when it is not locked.
+		/// </summary>
+		public int GetLockCount( ShBulletObjectEnemy bullet ) {
+			return CountLocks( bullet );
+		}
+
+		private int CountLocks( object target ) {
+			var count = 0;
+			foreach( var lockOn in mLockList ) {
+				if( lockOn.IsTarget( target ) ) {
+					++count;
+				}
+			}
+			return count;
 		}
 
 		public void Initialize( ShPlayerWeapon we ) {
@@ -44,7 +81,7 @@
 				if( null == lockOn.uiLockOn ) {
 					continue;
 				}
-				// Clearing frees each mark, while RemoveTarget only hides it.
+				// Clearing frees each mark, while RemoveTarget and ReleaseTarget only hide it.
 				lockOn.uiLockOn.Free();
 			}
 			mLockList.Clear();
@@ -72,6 +109,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Does not look for an earlier lock, so one target can hold several entries.
+		/// GetLockCount tells how many.
+		/// </summary>
 		public bool AddTarget( ShBulletObjectEnemy bullet, bool dispLockMark ) {
 			if( CheckLockLimit() ) {
 				return false;
@@ -120,11 +161,41 @@
 				return;
 			}
 			// LinkedList.Remove throws InvalidOperationException when the node is not in this
-			// list, so an entry must not be removed twice or after ClearLockList.
+			// list, so an entry must not be removed twice, after ClearLockList, or after
+			// ReleaseTarget has dropped it.
 			mLockList.Remove( lockOnObject.node );
 			if( null != lockOnObject.uiLockOn ) {
 				lockOnObject.uiLockOn.Hide();
 			}
 		}
+
+		/// <summary>
+		/// Drops every lock on this enemy and returns how many there were.
+		/// </summary>
+		public int ReleaseTarget( ShEnemyObject enemy ) {
+			return ReleaseLocks( enemy );
+		}
+
+		/// <summary>
+		/// Drops every lock on this bullet and returns how many there were.
+		/// </summary>
+		public int ReleaseTarget( ShBulletObjectEnemy bullet ) {
+			return ReleaseLocks( bullet );
+		}
+
+		private int ReleaseLocks( object target ) {
+			var releaseCount = 0;
+			var node = mLockList.First;
+			while( null != node ) {
+				// Removing a node clears its links, so the next one is read first.
+				var next = node.Next;
+				if( node.Value.IsTarget( target ) ) {
+					RemoveTarget( node.Value );
+					++releaseCount;
+				}
+				node = next;
+			}
+			return releaseCount;
+		}
 	}
 }
